Running the report plugins leaves no record of what became of each one. A plugin that cannot be read is skipped silently, and one whose condition is false, or gives something other than true or false, looks the same as one that is disabled. Starting a second run before the first ends also mixes the views of both and releases waiters too early. After a run, callers should be able to see the outcome for every plugin, including any error. Each run should keep its views to itself, and waiting should last until the newest run finishes.

RunPlugins goes through ReportPlugins on a background worker, and the only trace it leaves is whatever lands in _PluginViews. If a report is missing from the output, nothing on the settings object says why. It may be disabled, its file may be unreadable, its condition may be false, or its script may return a number. All four give the same result: no views.

The silent case is the worst one. The loop wraps RunPlugin in a catch for System.Exception whose body is only a comment saying to move on to the next plugin. RunPlugin reads the plugin file before it enters its own try, so a damaged or missing file lands in that empty catch. Script errors are treated better, because the inner catch calls ReportToUser, but that is a one-off message and no caller can ask about it afterwards.

There is a second weakness in the same state. The views list and the _PluginViewsAdded flag belong to the settings object, not to a run. RunPlugins clears both and starts a worker, but nothing stops an earlier worker that is still going. That worker keeps adding to the same list, and when it ends it sets PluginsFinished even though the newer run has not ended.

Both problems have the same answer: give each call of RunPlugins an object of its own. A private PluginRun holds the views, the flag saying whether they have been written, and one result per plugin. The worker captures its run in the lambda and never touches another. If I bolted a results list onto the shared fields instead, it would inherit the mixing that the views already suffer from, and a report of what happened that blends two runs is worse than none.

For the public side I want a small ReportPluginResult with the file name, the location, an outcome, the number of views supplied and the exception, if any. File name alone is not enough, since the same name can exist under both Report and Custom. The outcomes are Disabled, ConditionMet, ConditionNotMet, ConditionNotBoolean, ScriptFailed and LoadFailed. I keep the last two apart because they call for different action: one means fixing a script, the other means looking at the file.

An obvious alternative is to call ReportToUser from the outer catch as well. I decide against it. It would raise new messages for people who see none today, and it would still leave a false condition and a non-boolean one indistinguishable. Recording the exception keeps the quiet behaviour and lets a caller choose what to show.

Take four plugins in order: a.rpt is disabled, b.rpt cannot be read, c.rpt has a condition that returns the integer 1, and d.rpt returns true and carries two views. At present _PluginViews ends up with two entries and that is all anyone can learn. With the new code the run holds the same two views, and PluginResults gives Disabled, LoadFailed with the read exception, ConditionNotBoolean, and ConditionMet with a ViewCount of 2, in that order.

Now take an overlap. The first run has added two views and still has one plugin left, worth one view, when RunPlugins is called again. Today the list is emptied, the first worker then adds its late view to it, and the second worker adds three of its own, giving four views, one of them a duplicate. The event is also set when the first worker ends. With separate runs the late view goes to the first run's own list, the current run ends with three, and the event waits for the second worker.

The event needs some care. Checking whether a run is still the current one and then setting the event is not safe as two loose steps, because a new run could reset the event between them and have it set again at once. So I put replacing the run and resetting the event under one lock, and the check and the set under the same lock. The set stays in the finally block, so a loop that throws still releases its waiters as long as its run is the current one.

I do not cancel a run that has been replaced. Its scripts carry on to the end as they do now, and a script error in it is still shown to the user. Stopping it early would be a different decision about scripts that may have side effects, and nothing here depends on it. Its views and results simply go no further.

AddPluginViews has to work on one run from start to finish, so it takes the current run into a local and uses that run's flag and list. The write-once rule holds per run, as before. The field starts out with an empty run, so calling the method before any plugins have run still opens the database and writes nothing. The flag is still set before writing, so a failed write is not retried.

PluginResults can be read while the worker is still adding to it, for instance by a page that refreshes itself. The run therefore locks its result list for both adding and copying, and the property hands out a copy. A caller that wants the complete set waits on PluginsFinished first, and the property's comment says so. The field that holds the current run is volatile, because it is read outside the lock in those places.

Inside RunPlugin I keep the order of events as it is. The type check on the script result still calls GetType, so a script that returns null still fails there and is shown with the same message; it now also counts as ScriptFailed. The view count is the growth of the run's list around AddRange, which avoids assuming anything about the type of plugin.Views. A true condition with no views is ConditionMet with a count of zero.

A test should pin down each outcome with a small plugin file, and check that a plugin after an unreadable one still runs and is still recorded. The overlap deserves its own test: hold the first run in a slow script, start a second, and check that the event stays unset until the second ends and that only the second run's views are written. A last check is that altering the list returned by PluginResults does not affect the next read.

@@ -65,6 +65,89 @@
 	}
 
 	/// <summary>
+	/// Represents what happened to one report plugin during a run
+	/// </summary>
+	public class ReportPluginResult
+	{
+		/// <summary>
+		/// Outcome type value
+		/// </summary>
+		public enum OutcomeType
+		{
+			/// <summary>
+			/// The plugin is disabled in the settings and was not run
+			/// </summary>
+			Disabled,
+
+			/// <summary>
+			/// The condition returned true and the views of the plugin were taken
+			/// </summary>
+			ConditionMet,
+
+			/// <summary>
+			/// The condition returned false
+			/// </summary>
+			ConditionNotMet,
+
+			/// <summary>
+			/// The condition returned something other than true or false
+			/// </summary>
+			ConditionNotBoolean,
+
+			/// <summary>
+			/// The script of the plugin failed; the user has been told
+			/// </summary>
+			ScriptFailed,
+
+			/// <summary>
+			/// The plugin failed before its script could be run e.g. the file could not be read
+			/// </summary>
+			LoadFailed
+		};
+
+		/// <summary>
+		/// File name
+		/// </summary>
+		public string File { get; private set; }
+
+		/// <summary>
+		/// Location type report or custom
+		/// </summary>
+		public ReportPlugin.LocationType Location { get; private set; }
+
+		/// <summary>
+		/// What happened to the plugin
+		/// </summary>
+		public OutcomeType Outcome { get; private set; }
+
+		/// <summary>
+		/// Number of views the plugin supplied
+		/// </summary>
+		public int ViewCount { get; private set; }
+
+		/// <summary>
+		/// The exception for ScriptFailed and LoadFailed, otherwise null
+		/// </summary>
+		public System.Exception Error { get; private set; }
+
+		/// <summary>
+		/// Initializes a new instance of the ReportPluginResult class
+		/// </summary>
+		/// <param name="plugin">The plugin the result is for</param>
+		/// <param name="outcome">What happened to the plugin</param>
+		/// <param name="viewCount">Number of views supplied</param>
+		/// <param name="error">The exception or null</param>
+		internal ReportPluginResult(ReportPlugin plugin, OutcomeType outcome, int viewCount, System.Exception error)
+		{
+			File = plugin.File;
+			Location = plugin.Location;
+			Outcome = outcome;
+			ViewCount = viewCount;
+			Error = error;
+		}
+	}
+
+	/// <summary>
 	/// Attempt to make a version of the UserSettings that can be used by a .Net 4
 	/// application but realise it will not work with Sd.Diag.
 	/// </summary>
@@ -81,9 +164,9 @@
 		private const string FolderCustom = "ReportsCustom";
 
 		/// <summary>
-		/// Whether plugin output has been added
-		/// </summary>
-		private bool _PluginViewsAdded;
+		/// Keeps the current plugin run and the finished event in step with each other
+		/// </summary>
+		private readonly object _PluginRunLock = new object();
 
 		/// <summary>
 		/// Gets or sets list of plugins 
@@ -152,9 +235,53 @@
 		private ManualResetEvent _PluginsFinished = new ManualResetEvent(false);
 
 		/// <summary>
-		/// All the plugin views that once created need to be written to database at the right time
-		/// </summary>
-		private List<SdvView> _PluginViews = new List<SdvView>();
+		/// The most recently started plugin run; an empty one until RunPlugins is called
+		/// </summary>
+		private volatile PluginRun _PluginRun = new PluginRun();
+
+		/// <summary>
+		/// Everything that belongs to one call of RunPlugins, so overlapping runs share nothing
+		/// </summary>
+		private class PluginRun
+		{
+			/// <summary>
+			/// Results so far; locked because they can be read while the run is still going
+			/// </summary>
+			private readonly List<ReportPluginResult> _Results = new List<ReportPluginResult>();
+
+			/// <summary>
+			/// All the plugin views that once created need to be written to database at the right time
+			/// </summary>
+			public readonly List<SdvView> Views = new List<SdvView>();
+
+			/// <summary>
+			/// Whether the views have been written to database
+			/// </summary>
+			public bool ViewsAdded { get; set; }
+
+			/// <summary>
+			/// Adds the result of one plugin
+			/// </summary>
+			/// <param name="result">The result</param>
+			public void AddResult(ReportPluginResult result)
+			{
+				lock (_Results)
+				{
+					_Results.Add(result);
+				}
+			}
+
+			/// <summary>
+			/// Gets a copy of the results so far
+			/// </summary>
+			public List<ReportPluginResult> CopyResults()
+			{
+				lock (_Results)
+				{
+					return new List<ReportPluginResult>(_Results);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the UserSettings class
@@ -257,15 +384,18 @@
 
 		/// <summary>
 		/// Run all the plugins inside a dedicated thread; takes the conditions from settings
-		/// and ignores those that are disabled.
+		/// and ignores those that are disabled. PluginResults tells what happened to each plugin.
 		/// </summary>
 		public void RunPlugins()
 		{
-			// The event is reset before the background work starts so waiters block until this run
-			// has finished.
-			PluginsFinished.Reset();
-			_PluginViewsAdded = false;
-			_PluginViews.Clear();
+			// A new run starts with no views and no results. The event is reset before the
+			// background work starts so waiters block until this run has finished.
+			var run = new PluginRun();
+			lock (_PluginRunLock)
+			{
+				_PluginRun = run;
+				PluginsFinished.Reset();
+			}
 			SdBackgroundWorker.Do(
 				() =>
 				{
@@ -276,30 +406,43 @@
 
 						foreach (var reportPlugin in ReportPlugins)
 						{
-							if (reportPlugin.IsEnabled)
+							if (!reportPlugin.IsEnabled)
 							{
-								try
-								{
-									// One failing plugin does not stop the rest.
-									RunPlugin(Path.Combine(reportPlugin.Location == ReportPlugin.LocationType.Report ? reportsFolder : customFolder, reportPlugin.File));
-								}
-								catch (System.Exception)
-								{
-									// Ignore exception just move onto next plugin
-								}
+								run.AddResult(new ReportPluginResult(reportPlugin, ReportPluginResult.OutcomeType.Disabled, 0, null));
+								continue;
+							}
+
+							try
+							{
+								// One failing plugin does not stop the rest.
+								var file = Path.Combine(reportPlugin.Location == ReportPlugin.LocationType.Report ? reportsFolder : customFolder, reportPlugin.File);
+								run.AddResult(RunPlugin(reportPlugin, file, run));
+							}
+							catch (System.Exception ex)
+							{
+								// Not shown to the user, just recorded before moving onto next plugin
+								run.AddResult(new ReportPluginResult(reportPlugin, ReportPluginResult.OutcomeType.LoadFailed, 0, ex));
 							}
 						}
 					}
 					finally
 					{
-						// Set in finally so waiters are always released, even if the loop throws.
-						PluginsFinished.Set();
+						// Set in finally so waiters are always released, even if the loop throws. A run
+						// that has been replaced by a later one leaves the event to the later one.
+						lock (_PluginRunLock)
+						{
+							if (run == _PluginRun)
+							{
+								PluginsFinished.Set();
+							}
+						}
 					}
 				});
 		}
 
 		/// <summary>
-		/// Gets a ManualResetEvent when all plugins have finished running
+		/// Gets a ManualResetEvent when all plugins of the most recently started run have
+		/// finished running
 		/// </summary>
 		public ManualResetEvent PluginsFinished
 		{
@@ -310,14 +453,27 @@
 		}
 
 		/// <summary>
+		/// Gets what happened to each plugin in the most recently started run, in the order they
+		/// were handled. The list is a copy and is complete once PluginsFinished is set.
+		/// </summary>
+		public List<ReportPluginResult> PluginResults
+		{
+			get
+			{
+				return _PluginRun.CopyResults();
+			}
+		}
+
+		/// <summary>
 		/// Adds the views from any plugins that have been run
 		/// </summary>
 		public void AddPluginViews()
 		{
-			// Views are written at most once per run; RunPlugins clears the flag and the list.
-			if (!_PluginViewsAdded)
-			{
-				_PluginViewsAdded = true;
+			// Views are written at most once per run; each run has its own flag and list.
+			var run = _PluginRun;
+			if (!run.ViewsAdded)
+			{
+				run.ViewsAdded = true;
 				using (var db = App.Current.Sdb.OpenDb())
 				{
 					// All views are written inside one transaction that is ended even if a write
@@ -325,7 +481,7 @@
 					db.TransactionBegin();
 					try
 					{
-						foreach (var pluginView in _PluginViews)
+						foreach (var pluginView in run.Views)
 						{
 							pluginView.Write(db);
 						}
@@ -341,8 +497,11 @@
 		/// <summary>
 		/// Run a single plugin
 		/// </summary>
+		/// <param name="reportPlugin">The plugin as listed in the settings</param>
 		/// <param name="file">The plugin file name and path to run</param>
-		private void RunPlugin(string file)
+		/// <param name="run">The run that receives the views</param>
+		/// <returns>What happened to the plugin</returns>
+		private ReportPluginResult RunPlugin(ReportPlugin reportPlugin, string file, PluginRun run)
 		{
 			var plugin = Ui.Net3.Report.Plugin.Read(file);
 			var ss = new ScriptSharp();
@@ -351,20 +510,27 @@
 			{
 				var res = ss.Run();
 				// Views are added only when the script returns a boolean true; any other result
-				// type is ignored.
-				if (typeof(bool).Equals(res.GetType()))
-				{
-					if ((bool)res)
-					{
-						_PluginViews.AddRange(plugin.Views);
-					}
-				}
+				// type adds no views and is only recorded.
+				if (!typeof(bool).Equals(res.GetType()))
+				{
+					return new ReportPluginResult(reportPlugin, ReportPluginResult.OutcomeType.ConditionNotBoolean, 0, null);
+				}
+
+				if (!(bool)res)
+				{
+					return new ReportPluginResult(reportPlugin, ReportPluginResult.OutcomeType.ConditionNotMet, 0, null);
+				}
+
+				int previousCount = run.Views.Count;
+				run.Views.AddRange(plugin.Views);
+				return new ReportPluginResult(reportPlugin, ReportPluginResult.OutcomeType.ConditionMet, run.Views.Count - previousCount, null);
 			}
 			catch (System.Exception ex)
 			{
-				// Script errors are reported here and do not reach the caller, so the loop goes on
-				// with the next plugin.
+				// Script errors are reported here and reach the caller only as a result, so the loop
+				// goes on with the next plugin.
 				ex.ReportToUser(string.Format("Exception running plugin {0} script with file name and path = {1}", Path.GetFileName(file), file), true);
+				return new ReportPluginResult(reportPlugin, ReportPluginResult.OutcomeType.ScriptFailed, 0, ex);
 			}
 		}
 	}
